Per-name Coroner causes are keyed only by a 32-bit hash of the player name, and each tag is injected at most once. When two different names hash to the same tag, the second name silently gets no lines of its own. Kills credited to it then report the first name's lines, naming the wrong player. An unregistered name whose hash happens to match a registered one is misreported the same way. Each registered name should always get a cause whose lines mention that name. Unregistered names should still fall back to the generic cause. Nothing else should change for names that do not collide.

Today a per-name cause is identified by nothing more than TagFor(name): the FNV-1a hash of the name's UTF-16 chars, written as eight lowercase hex digits after the GenericTag prefix and "As". RegisterFor passes that tag straight to Inject. Inject keeps a HashSet of tags it has already handled and returns early when Add reports a duplicate. ReportKill recomputes TagFor(copiedName) and uses it whenever API.IsRegistered says the tag exists.

The hash is 32 bits, so different names can land on the same tag. When that happens the two names are indistinguishable to this code. Say two names P and Q share a hash h, and P is registered first. P's tag "DeathEnemyPlayerMimicAs" plus the hex of h gets P's lines. RegisterFor(Q) computes the same tag, Inject finds it in the injected set and returns, and Q's lines are never built. Then ReportKill(Q, victim) computes the same tag, finds it registered, and the victim's cause of death says they were killed by a Masked disguised as P. The same happens for a name that was never registered at all but shares a hash with one that was. The fallback check only asks whether the tag exists, not whose it is. The comment in ReportKill even promises that unregistered names fall back to the generic cause, and here they do not.

The cause is that the tag is both the identity of a name and the key into Coroner's registry, with nothing recording which name a tag was built for. Only RegisterFor knows that, at the moment it injects. So I want RegisterFor to remember it: a dictionary from name to the tag it was given, and the reverse from tag to the name that owns it. ReportKill then looks the name up in the first dictionary instead of recomputing a hash. A name that is not in the dictionary was never registered and goes straight to GenericTag.

For the colliding name, RegisterFor needs a tag of its own. I take the hashed tag and, while the reverse dictionary says another name owns it, append "_2", "_3" and so on until a free one turns up. The first name to claim a hash keeps the plain hashed tag. A suffixed tag can never equal another name's plain tag, because plain tags end in hex digits and never contain an underscore. Underscores and digits are also valid inside an XML element name, which matters because Inject uses the tag as the element name for every line. Init's two fixed tags have no "As" plus hex shape, so they cannot clash with either form.

I considered keeping ReportKill hash-based and only making Inject smarter, for example by storing names in the injected set. But ReportKill would still need to know which suffix a name ended up with, and that information can only come from what RegisterFor recorded. Recomputing a hash in ReportKill is exactly what lets an unregistered name borrow someone else's cause. A wider hash would make collisions rarer without ruling them out, and it would also change every existing tag for no benefit. Registering lazily from ReportKill would drop the ordering rule the header describes, but it would also change what an unregistered name reports today, and callers rely on that falling back to the generic cause.

RegisterFor also returns early when the name already has a tag. Calling it twice for "Bob" injects nothing the second time, as today. Before, that guarantee came from the injected set. Now the name lookup gives it directly, and the injected set still guards each tag. The comment in Inject that ties the injected set to repeated RegisterFor calls needs rewording so it stays true.

ReportKill keeps the self-copy check first. If the victim's username equals the copied name, the cause is SelfTag whether or not that name was registered, exactly as before. Otherwise the recorded tag is used, or GenericTag when there is none. The IsRegistered check stays afterwards. That covers SelfTag when Init never ran, and any recorded tag that Coroner does not know about, both falling back to GenericTag. Cause then registers GenericTag if it is missing, as the existing comment says.

Examples. RegisterFor("Bob") with no collision: the reverse dictionary has no owner for TagFor("Bob"), so Bob gets exactly the tag he gets today. ReportKill("Bob", Carol) therefore sets the same cause as now. ReportKill("Carol", Carol) is SelfTag, unchanged. ReportKill("Zed", Carol) with Zed never registered: today TagFor("Zed") is probably unregistered and falls back to generic. With the change, Zed is absent from the dictionary and goes straight to generic, so the result is the same. "Zoë" still hashes its 'ë' as one whole char and gets the same eight hex digits as before. "abE" is hashed case-sensitively as before.

For the colliding pair P then Q, the new code gives P the plain hashed tag and Q the same tag with "_2" appended. Q's lines are injected under that tag and mention Q, and ReportKill(Q, victim) picks it. A third, unregistered name R with the same hash gets GenericTag instead of P's cause.

One consequence is that which name gets a suffix depends on registration order. The dictionaries live only in memory, and Coroner's injected language data presumably does too, so order only has to be consistent within one run. It is, because a name never changes its tag once recorded. Nothing is written to disk, and no saved format depends on the suffix.

The header comment currently says ReportKill uses a per-name tag only if it is already registered. That becomes inaccurate, since it now uses only the tag recorded for the name. I rewrite that part of the header to explain the ownership record and the suffix, and keep the statement that RegisterFor must run before kills credited to a name.

A test should pin down several cases. Two names with equal TagFor values get different recorded tags. Each of those tags is registered with lines naming its own player. Registering the same name twice leaves exactly one tag. An unregistered name whose hash equals a registered name's tag reports GenericTag. Finding a real collision by brute force over short strings is cheap with FNV-1a, so the test can search for a pair instead of hard-coding one. The existing expectations for "Bob", "Carol" and "Zed" must hold unchanged.

@@ -3,9 +3,11 @@
  * self-copy cause, RegisterFor adds a cause for one name whose lines mention that player, and
  * ReportKill picks one of these for a victim. Each cause is a tag registered through Coroner's
  * API. Its text lines are built as an XML document and pushed into Coroner's language handlers by
- * reflection. The injected set limits each tag to one injection, and ReportKill uses a per-name
- * tag only if it is already registered, so RegisterFor has to run for a name before kills credited
- * to it.
+ * reflection. The injected set limits each tag to one injection. Per-name tags come from a hash of
+ * the name, and RegisterFor records which name owns each tag: a name whose hash lands on a tag that
+ * another name already owns gets the same tag with a numeric suffix instead, so it never reports
+ * lines written for someone else. ReportKill uses only the tag recorded for a name, so RegisterFor
+ * has to run for a name before kills credited to it.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -60,14 +62,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void RegisterFor(string name) => Inject(TagFor(name), NamedLines(name));
+    internal static void RegisterFor(string name)
+    {
+        // A name keeps the tag it was first given, so registering it again injects nothing more.
+        if (tagByName.ContainsKey(name)) return;
+        string tag = FreeTagFor(name);
+        tagByName[name] = tag;
+        nameByTag[tag] = name;
+        Inject(tag, NamedLines(name));
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void ReportKill(string copiedName, PlayerControllerB victim)
     {
-        // Copying yourself gets the "as themselves" cause.
-        string tag = victim.playerUsername == copiedName ? SelfTag : TagFor(copiedName);
-        // Names that were never registered fall back to the generic cause.
+        // Copying yourself gets the "as themselves" cause, and a registered name gets the tag it
+        // was given by RegisterFor, never a tag recomputed from its hash.
+        string tag = victim.playerUsername == copiedName ? SelfTag
+            : tagByName.TryGetValue(copiedName, out var named) ? named : GenericTag;
+        // Names that were never registered fall back to the generic cause, and so does any tag
+        // that Coroner does not know about.
         if (!API.IsRegistered(tag)) tag = GenericTag;
         // Cause registers the tag if it is missing, so the GenericTag fallback is registered here
         // even if Init never ran.
@@ -105,17 +118,35 @@
         return $"{GenericTag}As{h:x8}";
     }
 
+    // The hashed tag, or, when another name already owns it, that tag with the first free numeric
+    // suffix. Plain tags end in hex digits and never hold an underscore, so a suffixed tag cannot
+    // clash with another name's plain tag.
+    static string FreeTagFor(string name)
+    {
+        string baseTag = TagFor(name);
+        string tag = baseTag;
+        for (int n = 2; nameByTag.ContainsKey(tag); n++) tag = $"{baseTag}_{n}";
+        return tag;
+    }
+
     static AdvancedCauseOfDeath Cause(string tag) =>
         !API.IsRegistered(tag) ? API.Register(tag) : AdvancedCauseOfDeath.Registry[tag];
 
     static readonly System.Collections.Generic.HashSet<string> injected = new();
 
+    /// <summary>
+    /// The tag given to each name passed to RegisterFor, and the name that owns each such tag.
+    /// Names whose hashes collide get different tags, so neither reports lines meant for the other.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, string> tagByName = new();
+    static readonly System.Collections.Generic.Dictionary<string, string> nameByTag = new();
+
     // Appended to Coroner's own language data tables rather than waiting for a language
     // file on disk, reached through the Coroner plugin instance.
     static void Inject(string tag, string[] lines)
     {
-        // Add returns false for a tag already seen, so calling RegisterFor again for the same name
-        // injects nothing more.
+        // Add returns false for a tag already seen, so no tag is ever injected twice. RegisterFor
+        // stops even earlier for a name it has already given a tag.
         if (!injected.Add(tag)) return;
         Cause(tag);
         var section = new XElement("strings");
